The expander headers in the material and blendshape lists are hard to read. Caption and count sit directly against each other, a long caption pushes the count out of view, and each expander is only as wide as its own text, so a list has ragged edges. The section count also stays at its first value while the shapes below it can change, and the expanders carry no explicit name for screen readers. Give group and section expanders one consistent, full-width header with a separate, always visible, current count and an accessible name.

All three expander texts build their header the same way: a horizontal StackPanel with two TextBlocks, one for the caption and one for CountLabel. The panel sets no Spacing and neither TextBlock has a margin, so nothing separates the two except whatever CountLabel itself happens to contain. For a group whose Header is "Face" and whose CountLabel is "12", the header reads as "Face12". With a label of "(12)" it becomes "Face(12)", which is better but still cramped.

The same panel causes the second problem. A horizontal StackPanel offers its children unlimited width, so the caption never learns how much room there really is. Suppose the header area is 200 wide, the caption wants 260 and the count wants 30. Today the count starts at 260, outside the area, and the user sees a cut-off caption and no count. Trimming on the caption alone would not cure this, because a TextBlock inside that panel is never told it is too wide.

Width is the third issue. None of the expanders sets HorizontalAlignment, and the platform default for Expander is to size to its content and not to fill its parent. Neighbouring groups therefore end at different places, and opening one can change its width when the content is wider than the header. Setting both HorizontalAlignment and HorizontalContentAlignment to Stretch addresses the outer edge as well as the header and content inside it.

For the header itself I want a Grid with a star column for the caption and an Auto column for the count, with a ColumnSpacing of 12. In the 200-wide example the count takes its 30, the gap takes 12, and the caption is left with 158, where CharacterEllipsis trims it. The short example shows "Face" at the left and "12" at the right edge. Should the header presenter not stretch in some host, the grid shrinks to its content and the gap of 12 still holds, so the result degrades to something readable. Putting Spacing on the existing StackPanel would be a far smaller step, but it fixes only the joined text and leaves the lost count as it is.

The count binding deserves attention too. In the section text, VisibleShapes and SectionVisibility use the default binding mode, which is one-way and follows change notifications, while CountLabel is OneTime. If the section's view model narrows VisibleShapes and announces a new CountLabel, the list changes and the number above it does not. I move CountLabel to OneWay. Where the view model raises nothing for it, the first value is read and stays, exactly as now. Whether the section view model does raise that notification still has to be checked; the markup should not be what prevents it. Captions remain OneTime, since nothing here suggests that they change.

Accessibility comes along naturally. Expander can take an automation name from a header that is plain text, but here the header is a panel, so as far as I know it gets none by itself. Binding AutomationProperties.Name to the same property as the caption gives each expander the name a sighted user reads. I leave the count out of the name, so that the name stays stable while the count moves.

The three texts repeat this header almost word for word, and the two group variants are identical down to the closing header tag: both bind Header, CountLabel and GroupVisibility. Applying all of this three times would invite them to drift apart, so I compose them from shared pieces. One piece opens the expander with the IsExpanded binding and the stretch settings, one opens the header grid, one holds the count column and closes the header, and one joins these into the opening that both group kinds use. The section keeps its own Label and SectionVisibility bindings and borrows the rest.

A method that takes the caption and visibility property names would be another way to share the markup. I prefer constants because the texts are constants today, and the group text concatenates the section text directly, which requires the section to remain one. It also keeps MaterialGroupExpanderXaml, BlendshapeSectionExpanderXaml and BlendshapeGroupExpanderXaml under their names and as const strings, so any other part of this partial class that refers to them goes on compiling.

The count uses TextFillColorSecondaryBrush through ThemeResource, so it recedes a little and follows the light and dark themes; a fixed Opacity would ignore high contrast. The price is a dependency: this markup is parsed on its own by XamlReader and not as part of the page, so the brush has to come from the application's resources. The WinUI control resources supply it, and the Expander control needs those for its own style anyway. The comment on LoadTemplate should state this constraint, because the next person to name a page-level resource in such a text would otherwise be surprised.

The nested case needs a check of its own. The section markup sits inside the group's ItemTemplate, so a section stretches to the width of its group's content and not to the page, which is what I want for an indented look. The automation attribute and the grid belong to the default presentation namespace, so the wrapping root needs no further declaration. The ItemsControl and ItemsRepeater bodies keep their sources, and expansion is still bound two-way.

A test has to run on a UI thread with the application resources loaded. It should load the content of both blendshape templates, give each a simple bindable object with caption "Face" and count "12", and check that the root is an Expander with stretch alignment and the automation name "Face". It should then raise a change of CountLabel to "3" and expect the second TextBlock to follow. A layout check at a width narrower than the caption should confirm that the count still lies inside the header. The nested section is worth the same assertions, since a mistake in its markup may only surface once a group is expanded.

@@ -1,6 +1,8 @@
 /*
  * Holds XAML text for blendshape group and section expanders and turns it into DataTemplates at
  * runtime with XamlReader, wrapping each in a DataTemplate root that declares the XAML namespaces.
+ * All expanders share one header layout: the caption on the left, trimmed when space runs out,
+ * and the count on the right.
  * The group template embeds the section markup as its ItemsControl item template, so each group
  * shows its sections as nested expanders. The page also takes its view model as DataContext and
  * puts a TitleBar into the main window's title area.
@@ -28,42 +30,61 @@
         "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
         "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
 
+    // Start of every expander tag, left open so that each kind can add its own attributes. The
+    // stretch settings make the expander, its header and its content fill the list's width.
+    private const string ExpanderOpenXaml =
+        "<Expander IsExpanded=\"{Binding IsExpanded, Mode=TwoWay}\"" +
+        " HorizontalAlignment=\"Stretch\"" +
+        " HorizontalContentAlignment=\"Stretch\"";
+
+    // Start of every header. The caption follows it and lands in the first column, which gets only
+    // the width that the count leaves free.
+    private const string HeaderOpenXaml =
+        "<Expander.Header>" +
+        "<Grid ColumnSpacing=\"12\">" +
+        "<Grid.ColumnDefinitions>" +
+        "<ColumnDefinition Width=\"*\" />" +
+        "<ColumnDefinition Width=\"Auto\" />" +
+        "</Grid.ColumnDefinitions>";
+
+    // End of every header: the count in its own column. It is bound OneWay because the items below
+    // the header can change while the expander is shown.
+    private const string HeaderCountAndCloseXaml =
+        "<TextBlock Grid.Column=\"1\"" +
+        " Text=\"{Binding CountLabel, Mode=OneWay}\"" +
+        " Foreground=\"{ThemeResource TextFillColorSecondaryBrush}\" />" +
+        "</Grid>" +
+        "</Expander.Header>";
+
+    // Everything up to the content of a group expander, the same for material and blendshape groups.
+    private const string GroupExpanderOpenXaml =
+        ExpanderOpenXaml +
+        " Visibility=\"{Binding GroupVisibility}\"" +
+        " AutomationProperties.Name=\"{Binding Header, Mode=OneTime}\">" +
+        HeaderOpenXaml +
+        "<TextBlock Text=\"{Binding Header, Mode=OneTime}\" TextTrimming=\"CharacterEllipsis\" />" +
+        HeaderCountAndCloseXaml;
+
     // Expander for one material group: header text and count, with the group's slots as content.
     private const string MaterialGroupExpanderXaml =
-        "<Expander IsExpanded=\"{Binding IsExpanded, Mode=TwoWay}\"" +
-        " Visibility=\"{Binding GroupVisibility}\">" +
-        "<Expander.Header>" +
-        "<StackPanel Orientation=\"Horizontal\">" +
-        "<TextBlock Text=\"{Binding Header, Mode=OneTime}\" />" +
-        "<TextBlock Text=\"{Binding CountLabel, Mode=OneTime}\" />" +
-        "</StackPanel>" +
-        "</Expander.Header>" +
+        GroupExpanderOpenXaml +
         "<ItemsControl ItemsSource=\"{Binding Slots, Mode=OneTime}\" />" +
         "</Expander>";
 
     // Expander for one blendshape section: label and count, with the visible shapes as content.
     private const string BlendshapeSectionExpanderXaml =
-        "<Expander IsExpanded=\"{Binding IsExpanded, Mode=TwoWay}\"" +
-        " Visibility=\"{Binding SectionVisibility}\">" +
-        "<Expander.Header>" +
-        "<StackPanel Orientation=\"Horizontal\">" +
-        "<TextBlock Text=\"{Binding Label, Mode=OneTime}\" />" +
-        "<TextBlock Text=\"{Binding CountLabel, Mode=OneTime}\" />" +
-        "</StackPanel>" +
-        "</Expander.Header>" +
+        ExpanderOpenXaml +
+        " Visibility=\"{Binding SectionVisibility}\"" +
+        " AutomationProperties.Name=\"{Binding Label, Mode=OneTime}\">" +
+        HeaderOpenXaml +
+        "<TextBlock Text=\"{Binding Label, Mode=OneTime}\" TextTrimming=\"CharacterEllipsis\" />" +
+        HeaderCountAndCloseXaml +
         "<ItemsRepeater ItemsSource=\"{Binding VisibleShapes}\" />" +
         "</Expander>";
 
     // Expander for one blendshape group: header text and count, with its sections as content.
     private const string BlendshapeGroupExpanderXaml =
-        "<Expander IsExpanded=\"{Binding IsExpanded, Mode=TwoWay}\"" +
-        " Visibility=\"{Binding GroupVisibility}\">" +
-        "<Expander.Header>" +
-        "<StackPanel Orientation=\"Horizontal\">" +
-        "<TextBlock Text=\"{Binding Header, Mode=OneTime}\" />" +
-        "<TextBlock Text=\"{Binding CountLabel, Mode=OneTime}\" />" +
-        "</StackPanel>" +
-        "</Expander.Header>" +
+        GroupExpanderOpenXaml +
         "<ItemsControl ItemsSource=\"{Binding Sections, Mode=OneTime}\">" +
         "<ItemsControl.ItemTemplate>" +
         "<DataTemplate>" +
@@ -104,6 +125,8 @@
     /// <summary>
     /// For example, content "&lt;Expander/&gt;" becomes "&lt;DataTemplate xmlns=...
     /// xmlns:x=...&gt;&lt;Expander/&gt;&lt;/DataTemplate&gt;" before parsing.
+    /// The content is parsed on its own and not as part of the page, so any resource it names must
+    /// be in the application's resources.
     /// </summary>
     private static DataTemplate LoadTemplate(string content) =>
         (DataTemplate)XamlReader.Load("<DataTemplate " + TemplateNamespaces + ">" + content + "</DataTemplate>");
